ModifyMesh is meant to rebuild an existing mesh into the same fan that CreateMesh builds, but it does not. It scales every UV to unit length, so a rebuilt mesh is textured differently from a freshly created one with the same vertices. It also assigns the new vertices while the old triangles are still on the mesh, so rebuilding with fewer vertices than before fails. Rebuilding should give exactly what creating gives, for any vertex count of three or more. Any other data previously set on the mesh is dropped during the rebuild.

Both public methods take a vertex array and a normal array and turn them into a triangle fan around vertex 0. CreateMesh does this on a new Mesh, and ModifyMesh does it on a mesh the caller already holds. The two bodies are near copies. They differ in one deliberate-looking line: ModifyMesh takes `.normalized` of each x-z pair when it builds the UVs, and a comment points out that this departs from CreateMesh.

That difference is the first bug. The header says each vertex's UV comes from its x and z, and CreateMesh does exactly that. For a vertex at (3, 0, 4), CreateMesh gives the UV (3, 4). ModifyMesh gives (0.6, 0.8). Every vertex of the rim lands on the unit circle in UV space, whatever its distance from the hub, so a texture smears radially. The hub, which is probably at the origin, gets (0, 0) in both. A mesh that is created and later updated with the same data therefore changes its look on the first update. Nothing in the method's job needs a direction-only UV, so I treat the normalization as the defect. I am not treating it as a feature to keep.

The second bug is ordering. ModifyMesh assigns `meshToModify.vertices` first and replaces the triangles only later. Suppose the mesh was built from 5 vertices. Its triangles are then 0,1,2, 0,2,3, 0,3,4. Now ModifyMesh is called with 4 vertices. The vertex assignment happens while index 4 is still referenced, and Unity rejects a vertex array shorter than the indices the current triangles use. The normals and UVs that follow then probably do not match the vertex count either. Growing the vertex count works only because the old indices still fit. Calling `Clear()` on the mesh before assigning anything removes the stale triangles, so the new arrays of any length go in cleanly. `Clear()` also drops other per-vertex channels such as colors or tangents. Those would be the wrong length or stale after a rebuild anyway, but a caller who set them by hand will notice, so the task says so.

One way to fix this is to patch the two lines in ModifyMesh and leave the duplicated body in CreateMesh. That keeps two copies that must stay in step, and the UV difference is already a place where those copies disagree. Instead I make ModifyMesh the single place where the fan is built, and CreateMesh just makes a new Mesh, hands it to ModifyMesh and returns it. On a fresh mesh, `Clear()` has nothing to remove, so CreateMesh's output is unchanged: same vertices, same unnormalized UVs, same triangles, and bounds and normals are still recalculated. The header's claim that both methods share the fan indexing and recompute bounds and normals at the end stays true.

CreateMesh's comments must move with the code. The fan explanation, which says n vertices give n-2 triangles and that fewer than two vertices make the array length negative, goes next to the triangle array in ModifyMesh. The note that recalculated normals replace the passed-in ones goes before `RecalculateNormals` there too. The comment about normalized UVs has to go, because it would become false.

For edge cases, the behaviour for short input stays as it is. Two vertices give an empty triangle array. Fewer than two still throw when the array is allocated, now from inside ModifyMesh for both entry points. I leave that alone, because changing it is a different concern. A vertex with x = z = 0 still gets a zero UV, which now matches CreateMesh.

A test should create a mesh from five vertices, then call ModifyMesh with four. It should check that the triangles are 0,1,2, 0,2,3 and that the vertex count is 4. It should also check that ModifyMesh and CreateMesh produce identical `uv` arrays for the same input, for example (3, 4) for a vertex at (3, 0, 4). A third check should confirm that CreateMesh still returns the fan 0,1,2, 0,2,3, 0,3,4 for five vertices.

@@ -11,8 +11,20 @@
     {
 	    var theMesh = new Mesh();
 
-	    theMesh.vertices = vertices;
-        theMesh.normals = normals;
+	    // A fresh mesh is filled the same way an existing one is rebuilt, so both give the same result.
+	    ModifyMesh(theMesh, vertices, normals);
+        
+		return theMesh;
+    }
+
+
+    public static void ModifyMesh(Mesh meshToModify, Vector3[] vertices, Vector3[] normals)
+    {
+	    // Drop the old triangles first: they may index past the end of a shorter vertex array,
+	    // which makes the vertex assignment fail.
+	    meshToModify.Clear();
+	    meshToModify.vertices = vertices;
+        meshToModify.normals = normals;
 
         {
             Vector2[] uvs = new Vector2[vertices.Length];
@@ -20,58 +32,10 @@
             {
                 uvs[i] = new Vector2(vertices[i].x, vertices[i].z);
             }
-		    theMesh.uv = uvs;
+		    meshToModify.uv = uvs;
 
 		    // A fan over n vertices has n-2 triangles. For 5 vertices the three loops fill 0,1,2,
 		    // 0,2,3, 0,3,4. Fewer than two vertices makes the array length negative.
-		    int[] triangles = new int[(vertices.Length - 2)*3];
-
-            // start with 0-1-2, 
-            for (int i = 0; i < triangles.Length; i += 3)
-            {
-                triangles[i] = 0;
-            }
-
-            int value = 1;
-            for (int i = 1; i < triangles.Length; i += 3)
-            {
-                triangles[i] = value;
-		        ++value;
-            }
-
-            value = 2;
-            for (int i = 2; i < triangles.Length; i += 3)
-            {
-                triangles[i] = value;
-		        ++value;
-            }
-
-		    theMesh.triangles = triangles;
-        }
-
-        theMesh.RecalculateBounds();
-		// Normals recomputed from the triangles replace the ones passed in.
-		theMesh.RecalculateNormals();
-        
-		return theMesh;
-    }
-
-
-    public static void ModifyMesh(Mesh meshToModify, Vector3[] vertices, Vector3[] normals)
-    {
-	    meshToModify.vertices = vertices;
-        meshToModify.normals = normals;
-
-        {
-            Vector2[] uvs = new Vector2[vertices.Length];
-            for (int i = 0; i < uvs.Length; i++)
-            {
-                // Unlike CreateMesh, each UV is scaled to unit length, so it keeps only the x-z
-                // direction; a vertex at x = z = 0 gets a zero UV.
-                uvs[i] = new Vector2(vertices[i].x, vertices[i].z).normalized;
-            }
-		    meshToModify.uv = uvs;
-
 		    int[] triangles = new int[(vertices.Length - 2)*3];
 
             // start with 0-1-2, 
@@ -98,6 +62,7 @@
         }
 
         meshToModify.RecalculateBounds();
+		// Normals recomputed from the triangles replace the ones passed in.
 		meshToModify.RecalculateNormals();
     }
 }
